Starting the check-vial-positions action can end with nothing happening on screen. When the machine refuses to hand over its teach targets, the action only writes a log entry and stops, and that entry does not say which module was being read. The operator is left pressing a menu item that seems dead.

Please tell the operator in an error dialog what could not be read: every affected module by name with its reason, not just the first one. The workflow must still not start on an incomplete set of targets, and a run without failures should behave as it does today.

Execute gathers the targets for the workflow in one try block. It walks the module descriptions with the ITeachTarget capability that the current user role may see, and adds the machine objects of each to the positions list. A single catch for PalException surrounds the whole walk. It logs "Collecting potential targets failed with message: " plus the exception text and returns. The header speaks of an error dialog for arms that are not ready or a missing tool, but this exit gives the operator nothing at all.

The position of that catch is also why the log is of limited help. By the time the exception arrives there, the loop variable is out of scope, so the module that failed is not recorded. The loop is over as well, so any later module that would fail in the same way stays unknown until the first is repaired and the action is tried again. To name the modules, the exception has to be caught where the description is still at hand, which is inside the loop body.

So I put a second try around the call that fetches the objects of one description. Its catch logs the module name with the reason, stores a line made of both in a list of failures, and lets the loop go on. The outer catch stays, because fetching or enumerating the descriptions can fail too, and there is no module to name then; it stores just the exception text. After the walk, a non-empty list leads to one dialog with one failure per line, and then to the same early return as now.

I considered showing the dialog directly from the existing catch. That would be shorter, but it could name no module and would still stop at the first problem. I also considered carrying on with the modules that did answer. I decide against it: a check that quietly leaves out a module can pass for a complete one, and the present code already refuses to pass on a partly filled list. The dialog explains that refusal without relaxing it.

Take three visible modules A, B and C, where reading B throws with the text "Not reachable". Today the objects of A are added, B throws, C is never asked, the log gets the text without the name B, and the screen does not change. With the new lines C is asked as well, the log mentions B, and the dialog reads "B: Not reachable". If C also fails with "Timeout", today's outcome is identical, while the new dialog has a second line, "C: Timeout".

The text shown consists of the module name and the exception's own message. I avoid adding a sentence around them, since a fixed English phrase would be out of place in an application that takes its texts from resources, and a new resource entry would have to live in another file. The price is that the message appears in whatever language the exception carries. Continuing after a failure also has a cost: if the whole connection is gone, each remaining module is asked and fails in turn, so the answer may take longer than today. I accept that for a complete list.

A run without any PalException keeps its results. The descriptions are filtered by the same access check and visited in the same order, the failure list stays empty, and positions goes to the workflow as before. An empty set of targets is not a failure, so it still passes through unchanged. Exceptions of other types are still not caught here. The main screen model creates this action, and nothing about creating it changes. The header and the comment on the missing dialog do need new wording, because both would otherwise be incomplete or wrong.

A test should pin down four cases: no failure, where no dialog appears and every target is passed on; one failing module between two good ones, where the last is still queried and the dialog names only the failing one; two failing modules, which give two lines in visiting order; and a failure while listing the descriptions, which shows the bare message. In the last three the workflow must not start.

@@ -4,8 +4,9 @@
  * when the machine state cannot be read. Execute reloads every robot arm model and refreshes its
  * calibration and homing flags. It shows an error dialog and stops unless all arms are both
  * calibrated and homed and a tool is mounted or parked. It then collects the teach-target objects
- * visible to the current user role and starts the workflow directly on single-arm machines, or
- * hands it to an arm selector screen on dual-head ones.
+ * visible to the current user role. If any of them cannot be read, an error dialog lists each
+ * affected module with the reason and nothing is started. Otherwise it starts the workflow
+ * directly on single-arm machines, or hands it to an arm selector screen on dual-head ones.
  */
 using System;
 using System.Collections.Generic;
@@ -105,9 +106,11 @@
                     if (controller.RobotArmModels.Any(item => item.IsToolMounted) || parkStationModel.GetTools().FirstOrDefault() != null)
                     {
                         List<IMachineObjectData> positions = new List<IMachineObjectData>();
-                        // A PalException while querying descriptions or objects is logged and ends
-                        // Execute without a dialog. Because positions is local, a partly filled
-                        // list is never passed on.
+                        // One line of text for each query that failed, in the order of the queries.
+                        List<string> failures = new List<string>();
+                        // A PalException while querying descriptions or objects is logged and
+                        // remembered in failures. Any failure ends Execute with a dialog below, so
+                        // a partly filled positions list is never passed on.
                         try
                         {
                             // Get list of visible modules with capability ITeachTarget.
@@ -116,13 +119,32 @@
                             {
                                 // A description is kept when its access level shares at least one
                                 // bit with the current user role. Each kept description
-                                // contributes all of its machine objects as targets.
-                                positions.AddRange(controller.MachineServices.DataService.GetMachineObjects(MachineObjectReference.FromDescription(description.Name)));
+                                // contributes all of its machine objects as targets. A failing
+                                // one does not end the loop, so that all of them get reported.
+                                try
+                                {
+                                    positions.AddRange(controller.MachineServices.DataService.GetMachineObjects(MachineObjectReference.FromDescription(description.Name)));
+                                }
+                                catch (PalException ex)
+                                {
+                                    logger.Error(System.Globalization.CultureInfo.InvariantCulture, "Collecting potential targets of " + description.Name + " failed with message: " + ex.Message);
+                                    failures.Add(description.Name + ": " + ex.Message);
+                                }
                             }
                         }
                         catch (PalException ex)
                         {
+                            // The descriptions themselves could not be read, so there is no
+                            // module to name.
                             logger.Error(System.Globalization.CultureInfo.InvariantCulture, "Collecting potential targets failed with message: " + ex.Message);
+                            failures.Add(ex.Message);
+                        }
+
+                        // The check must not run on an incomplete set of targets. Tell the user
+                        // what is missing instead of starting it.
+                        if (failures.Count > 0)
+                        {
+                            ScreenHelper.ShowErrorDialog(controller.TerminalShell, controller.DefaultDialogTitle, string.Join(Environment.NewLine, failures.ToArray()));
                             return;
                         }
 
